When several messages are sent to the top toast panel within a few seconds of each other, the player only ever sees the first; everything that arrives while it is on screen is silently lost. We want a panel to be configurable in the inspector so that such messages wait and then appear in order, each for the usual five seconds. The backlog needs an adjustable limit, an immediate repeat of the same message should not be shown twice, and messages still waiting when the panel is disabled should be discarded. Panels that don't opt in must behave as they do now.

ShowTop does its work only when the panel's own activeSelf is false. In that case it writes the text, activates the object and starts a coroutine that hides it five seconds later. When the panel is already active the method simply falls through, and its comment says so: new text is dropped rather than queued. The caller gets no sign that the message went nowhere.

That is a sensible default for chatter, but a poor one for messages that each carry news. Suppose A arrives at second 0, B at second 1 and C at second 2. Under the present code A is on screen until about second 5, the panel hides, and B and C are never seen. With waiting enabled, A shows from 0 to 5, B from 5 to 10, C from 10 to 15, and only then does the panel hide.

I make this an option on the component rather than a new rule for everyone. Some panels probably rely on dropping, because a burst of minor notices would otherwise keep the strip on screen for a long time. A public bool that defaults to false leaves existing scenes and prefabs as they are, and a designer can turn it on per panel. With it off, the new branch in ShowTop is never taken and nothing enters the queue.

The other obvious route is an extra optional argument on ShowTop. I decide against it because a method taking one string can be wired to a button event in the inspector, and a second parameter would break such a binding even though C# callers would still compile. It would also push the decision onto every caller, when it is really a property of the panel. ShowTop therefore keeps its exact signature.

The natural place to play waiting messages is the coroutine that already owns the panel's lifetime. After the first wait it takes the next text from the queue, writes it and waits the same duration again, until nothing is left, and then deactivates the panel. Hiding and reactivating between messages would be worse: the coroutine runs on the same object that it deactivates, so Unity would stop it at that moment and a second starter would be needed. Swapping the text in place avoids that. The coroutine needs the Text component for this, so ShowTop passes along the one it has already looked up.

An unbounded queue would be its own problem, since each entry costs five seconds of screen time. I add a limit on waiting messages, five by default and editable in the inspector. With A visible and five others waiting, a further message is dropped, which extends the existing rule that the newcomer loses. At that default a full backlog takes about 25 seconds to clear after A. A limit of zero means nothing can wait, so the panel acts as though the option were off.

Repeats need care as well, because a player tapping the same button four times would otherwise read one sentence for twenty seconds. I remember the last text accepted, whether it was shown directly or queued, and skip a newcomer equal to it. Sending A, A, B while the panel starts hidden gives A and then B. Sending A, B, A still gives all three, since the final A follows something different. A message refused because the backlog is full does not become the remembered text, so it can be accepted later once there is room.

Disabling matters because it kills the coroutine. If another script deactivates the panel while B is waiting, B would stay in the queue and surface after some unrelated later message. Clearing the queue in OnDisable prevents that. On the normal path the queue is already empty when the coroutine hides the panel, so the clear has no effect there. One limitation remains: if a parent is deactivated while the panel shows, activeSelf stays true with no coroutine left to hide it. ShowTop already ignores new text in that state; with the option on, the text would wait without being played, and the limit keeps that from growing.

The drifting toasts are a separate path. GameManager calls ShowSelf on its toast objects, which goes to Show with null, and neither method consults the new settings or the queue. The class comment and the one inside ShowTop both describe dropping as the only outcome, so both have to be reworded.

A play mode test should pin down the default first: with the option off, a second message during the first is never displayed and the panel hides after five seconds. With it on, the test should check order, a full five seconds for each message, the drop at the limit, the skipped immediate repeat, and that deactivating the panel with a message waiting leaves nothing behind for the next ShowTop.

@@ -1,7 +1,8 @@
 /*
- * Shows short text messages. ShowTop reveals this panel's TopToastText for five seconds unless it
- * is already visible. Show clones this object and sets the clone's Text, then fades the clone in
- * while it drifts upward, holds it, fades it out and destroys it.
+ * Shows short text messages. ShowTop reveals this panel's TopToastText for five seconds. Text that
+ * arrives while it is visible is dropped, or waits its turn if queueTopToasts is set. Show clones
+ * this object and sets the clone's Text, then fades the clone in while it drifts upward, holds it,
+ * fades it out and destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,25 +11,63 @@
 
 public class Toast : MonoBehaviour {
 
+    // When set, text sent to ShowTop while the panel is visible is shown afterwards, in order.
+    public bool queueTopToasts = false;
+    // How many messages may wait behind the visible one; further ones are dropped.
+    public int maxPendingTopToasts = 5;
+
+    private readonly Queue<string> pendingTopToasts = new Queue<string>();
+    // The last text that was shown directly or queued, used to skip immediate repeats.
+    private string lastTopToast;
+
 
 	public void ShowTop(string toast)
     {
         Text panelText = this.gameObject.transform.Find("TopToastText").GetComponent<Text>();
-        // While the top toast is showing, new text is dropped rather than queued.
+        // While the top toast is showing, new text is dropped unless this panel queues it.
         if (!this.gameObject.activeSelf) {
             panelText.text = toast;
+            lastTopToast = toast;
             this.gameObject.SetActive(true);
-            StartCoroutine(HideTopToastAfterDuration(5f, this.gameObject));
+            StartCoroutine(HideTopToastAfterDuration(5f, this.gameObject, panelText));
+        } else if (queueTopToasts) {
+            QueueTopToast(toast);
         }
 
     }
 
-    private IEnumerator HideTopToastAfterDuration(float showDuration, GameObject panel)
+    private void QueueTopToast(string toast)
+    {
+        // Repeating the message right before it would tell the player nothing new.
+        if (toast == lastTopToast) {
+            return;
+        }
+        if (pendingTopToasts.Count >= maxPendingTopToasts) {
+            return;
+        }
+        pendingTopToasts.Enqueue(toast);
+        lastTopToast = toast;
+    }
+
+    private IEnumerator HideTopToastAfterDuration(float showDuration, GameObject panel, Text panelText)
     {
         yield return new WaitForSeconds(showDuration);
+        // Deactivating the panel stops this coroutine, so waiting messages are swapped in first,
+        // each for a full duration of its own.
+        while (pendingTopToasts.Count > 0) {
+            panelText.text = pendingTopToasts.Dequeue();
+            yield return new WaitForSeconds(showDuration);
+        }
         panel.SetActive(false);
     }
     
+    private void OnDisable()
+    {
+        // Disabling stops the coroutine that plays the queue; without this, old messages would
+        // turn up behind the next top toast.
+        pendingTopToasts.Clear();
+    }
+
     public void ShowSelf() {
         this.Show(null);
     }
